Photos whose EXIF orientation is one of the four mirrored values, as some front cameras write, are treated as if they were already upright. Both path-based methods hand them back flipped, and two of the four also come back lying on their side. Both methods should return an upright, unmirrored picture for every defined EXIF orientation. Photos with a plain 90, 180 or 270 degree orientation must come out as they do now, and files without a usable tag must stay untouched. For mirrored photos, GetRotatedStreamAsync will therefore return re-encoded JPEG bytes instead of the original ones.

EXIF defines eight orientations, and the present code understands half of them. GetImageRotation turns the tag into an int angle: Rotate90, Rotate180 and Rotate270 map to 90, 180 and 270, and everything else falls to the default and gives 0. Undefined and Normal belong there. FlipHorizontal, FlipVertical, Transpose and Transverse do not, because each of them says that the stored pixels differ from the upright picture.

The comment above that method admits as much: it says mirrored orientations fall to the default and give 0. So this is a known limit and not a slip. It sits badly with the promise at the top of the file, which speaks of upright JPEG bytes.

The cause is the return type as much as the switch. A single angle cannot express a reflection, so no extra case returning another number could repair it. Whatever the two methods receive has to carry a turn and a mirror together.

The effect differs between the two callers inside the class. In RotateAndResizeImageAsync a 0 skips the matrix step, so the flipped bitmap goes on as decoded. The result is a newly compressed JPEG, and since Bitmap compression works from pixels alone, the orientation tag does not travel with it. A viewer that honours EXIF shows the source file correctly but has no way to correct the new image. In GetRotatedStreamAsync a 0 returns the original bytes, so the outcome depends on whether the consumer reads the tag, while a photo marked Rotate90 is really turned. That inconsistency is worth removing too.

Take a 4000x3000 file tagged Transpose. Today GetImageRotation gives 0, the condition "is not 0" is false, and the bitmap stays 4000x3000, on its side and mirrored. With the new behaviour the orientation yields a 90 degree turn followed by a horizontal mirror, and the bitmap becomes 3000x4000. A clockwise quarter turn sends a point (x, y) to (-y, x) with y pointing down, and negating the horizontal coordinate gives (y, x), which is exactly a transposition.

The second example is FlipHorizontal at the same size. Today it also gives 0 and passes through flipped. Afterwards the matrix holds only a scale of -1 by 1, so the dimensions stay 4000x3000 while the left and right edges change places. A check on size alone would never notice whether this case works.

All four mirrored values reduce to one rule: turn clockwise first, then mirror left to right. FlipHorizontal is 0 degrees plus mirror, FlipVertical is 180 plus mirror, Transpose is 90 plus mirror and Transverse is 270 plus mirror. For FlipVertical the half turn gives (-x, -y) and the mirror gives (x, -y), which is the vertical flip. For Transverse the turn gives (y, -x) and the mirror gives (-y, -x), the reflection across the other diagonal. The order matters: mirroring before a quarter turn would swap the meanings of Transpose and Transverse.

I split the work into two private steps. One reads the tag and returns the Orientation value, and the other turns that value into a Matrix, or null when the stored pixels are already right. The methods then ask whether there is a matrix to apply. The alternative of keeping GetImageRotation and adding a second method for the mirror flag would open the file twice and leave both callers to combine the parts in the correct order. Building the matrix in one place keeps the order in one place.

Null as the signal for "nothing to do" replaces the 0 that did that job. An identity matrix would be neater in type, but GetRotatedStreamAsync must still recognise an upright photo so that it can return the original bytes without a decode and a re-encode. The file already uses null results and pattern checks against null, so this reads naturally beside the existing code.

The negative scale needs no translation of its own. Bitmap.CreateBitmap with a matrix computes the bounds of the transformed rectangle and shifts the result into them, which is also why a bare PostRotate works today. I keep those calls with the same arguments, including the filter flag, so plain rotations go through the same matrix as before: PostRotate with 90, 180 or 270 and nothing after it.

Failure handling keeps its shape. A file that cannot be opened gives 0 through the catch today; it will give Undefined, which leads to no matrix and so to the same untouched result. A tag number outside the defined range also lands in the default of the switch, as now. In GetRotatedStreamAsync the lookup stays outside the method's own try, which is safe because reading the tag still catches its exceptions and building a small matrix has no file access.

One change will be noticeable to callers. For a mirrored photo GetRotatedStreamAsync stops returning the input array and returns a JPEG encoded at quality 100, as it already does for rotated ones. The bytes and length differ, and the metadata of the source is gone. That is the right trade, because corrected pixels together with a surviving mirrored tag would be flipped a second time by an EXIF-aware viewer. The mirrored case also now pays for a decode and a second bitmap, the same cost a rotated photo carries today.

The class is registered for IMediaManipulationService in the platform initializer, so consumers probably reach it only through that interface. The signatures of both public methods stay as they are, and GetImageRotation is private, so replacing it affects nobody outside the class. Any resizing that receives only a byte array has no path to read a tag from in this way, and I leave that out of scope. The comments that speak of an angle or only of rotation have to be brought in line, since they would otherwise describe the old limit.

A test needs the Android runtime, so it is probably a device test. It should use a small non-square image with a distinct colour in each corner, saved once per orientation, and compare the corner colours after GetRotatedStreamAsync with a tolerance for JPEG loss. Corners tell Transpose from Transverse, which have identical dimensions. It should also pin that Normal, a missing tag and an unreadable path return bytes equal to the input, and that RotateAndResizeImageAsync swaps the sides for Transpose and Transverse but not for the two flips.

@@ -1,7 +1,8 @@
 /*
  * Turns camera photos into upright, downscaled JPEG bytes. Each public method decodes a bitmap.
- * The two path-based methods read the EXIF orientation of the file through GetImageRotation and
- * turn the pixels by that angle with a matrix before scaling or re-encoding. New images are
+ * The two path-based methods read the EXIF orientation of the file through GetImageOrientation
+ * and apply the matrix from CreateUprightMatrix, which turns and mirrors the pixels as needed,
+ * before scaling or re-encoding. All eight EXIF orientations are covered. New images are
  * compressed as JPEG into a memory stream. On failure the resize methods give null, while
  * GetRotatedStreamAsync gives back the original bytes.
  */
@@ -18,7 +19,8 @@
     public class MediaManipulationService : IMediaManipulationService
     {
         /// <summary>
-        /// Resize and rotate image.
+        /// Resize image and bring it upright. Both rotated and mirrored EXIF orientations of the
+        /// file at <paramref name="imgFilePath"/> are corrected.
         /// </summary>
         /// <returns><see cref="byte"/> array of rotated and resized image. Returns null on error.</returns>
         public async Task<byte[]> RotateAndResizeImageAsync(Stream stream, string imgFilePath, float scaleFactor = 0.2f, int quality = 100)
@@ -35,14 +37,13 @@
                     return null;
                 }
 
-                var rotationDegrees = GetImageRotation(imgFilePath);
-                if (rotationDegrees is not 0)
-                {
-                    Matrix rotationMatrix = new Matrix();
-                    rotationMatrix.PostRotate(rotationDegrees);
-                    // Rotating by 90 or 270 degrees swaps the sides, so a 4000x3000 photo becomes
-                    // 3000x4000 before scaling. The last argument filters the rotated pixels.
-                    originalBitmap = Bitmap.CreateBitmap(originalBitmap, 0, 0, originalBitmap.Width, originalBitmap.Height, rotationMatrix, true);
+                var uprightMatrix = CreateUprightMatrix(GetImageOrientation(imgFilePath));
+                if (uprightMatrix is not null)
+                {
+                    // Turning by 90 or 270 degrees, mirrored or not, swaps the sides, so a
+                    // 4000x3000 photo becomes 3000x4000 before scaling. A plain mirror keeps them.
+                    // The last argument filters the transformed pixels.
+                    originalBitmap = Bitmap.CreateBitmap(originalBitmap, 0, 0, originalBitmap.Width, originalBitmap.Height, uprightMatrix, true);
                 }
 
                 if (originalBitmap is null)
@@ -75,15 +76,20 @@
             }
         }
 
+        /// <summary>
+        /// Bring image upright without resizing it.
+        /// </summary>
+        /// <returns><see cref="byte"/> array of the upright image, re-encoded as JPEG if it had to be
+        /// rotated or mirrored. Returns the original bytes if it is already upright or on error.</returns>
         public async Task<byte[]> GetRotatedStreamAsync(Stream stream, string imgFilePath)
         {
             var byteArray = new byte[stream.Length];
-            // The whole stream is read up front, so the unrotated bytes can be returned unchanged
-            // when no rotation is needed or anything fails.
+            // The whole stream is read up front, so the original bytes can be returned unchanged
+            // when the photo is already upright or anything fails.
             stream.Read(byteArray, 0, (int)stream.Length);
 
-            var rotationDegrees = GetImageRotation(imgFilePath);
-            if (rotationDegrees is 0)
+            var uprightMatrix = CreateUprightMatrix(GetImageOrientation(imgFilePath));
+            if (uprightMatrix is null)
             {
                 return byteArray;
             }
@@ -93,13 +99,11 @@
                 var originalBitmap = await BitmapFactory.DecodeByteArrayAsync(byteArray, 0, byteArray.Length);
                 if (originalBitmap is not null)
                 {
-                    Matrix rotationMatrix = new Matrix();
-                    rotationMatrix.PostRotate(rotationDegrees);
-                    var rotatedImg = Bitmap.CreateBitmap(originalBitmap, 0, 0, originalBitmap.Width, originalBitmap.Height, rotationMatrix, true);
+                    var rotatedImg = Bitmap.CreateBitmap(originalBitmap, 0, 0, originalBitmap.Width, originalBitmap.Height, uprightMatrix, true);
                     if (rotatedImg is not null)
                     {
                         using var ms = new MemoryStream();
-                        // Rotated output is re-encoded at the fixed quality of 100.
+                        // Rotated or mirrored output is re-encoded at the fixed quality of 100.
                         await rotatedImg.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, ms);
                         return ms.ToArray();
                     }
@@ -151,33 +155,73 @@
         }
 
         /// <summary>
-        /// Maps the EXIF orientation tag to a clockwise angle for Matrix.PostRotate. A missing tag
-        /// reads as Undefined and mirrored orientations fall to the default, so both give 0. A file
-        /// that cannot be opened also gives 0, through the catch.
-        /// </summary>
-        private int GetImageRotation(string filePath)
+        /// Reads the EXIF orientation tag of a file. A missing tag reads as Undefined, and a file
+        /// that cannot be opened also gives Undefined, through the catch.
+        /// </summary>
+        private Orientation GetImageOrientation(string filePath)
         {
             try
             {
                 var exif = new ExifInterface(filePath);
-                var orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
-
-                switch (orientation)
-                {
-                    case Orientation.Rotate90:
-                        return 90;
-                    case Orientation.Rotate180:
-                        return 180;
-                    case Orientation.Rotate270:
-                        return 270;
-                    default:
-                        return 0;
-                }
+                return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
             }
             catch (Exception)
             {
-                return 0;
-            }
+                return Orientation.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Builds the matrix that brings pixels stored in the given orientation upright. Every
+        /// orientation is expressed as a clockwise turn, followed by a left-to-right mirror for the
+        /// mirrored ones. Normal, Undefined and unknown values need no change and give null.
+        /// </summary>
+        private Matrix CreateUprightMatrix(Orientation orientation)
+        {
+            int rotationDegrees;
+            var isMirrored = false;
+
+            switch (orientation)
+            {
+                case Orientation.Rotate90:
+                    rotationDegrees = 90;
+                    break;
+                case Orientation.Rotate180:
+                    rotationDegrees = 180;
+                    break;
+                case Orientation.Rotate270:
+                    rotationDegrees = 270;
+                    break;
+                case Orientation.FlipHorizontal:
+                    rotationDegrees = 0;
+                    isMirrored = true;
+                    break;
+                case Orientation.FlipVertical:
+                    rotationDegrees = 180;
+                    isMirrored = true;
+                    break;
+                case Orientation.Transpose:
+                    rotationDegrees = 90;
+                    isMirrored = true;
+                    break;
+                case Orientation.Transverse:
+                    rotationDegrees = 270;
+                    isMirrored = true;
+                    break;
+                default:
+                    return null;
+            }
+
+            var matrix = new Matrix();
+            matrix.PostRotate(rotationDegrees);
+            if (isMirrored)
+            {
+                // The mirror has to come after the turn. The other order would swap the results
+                // for Transpose and Transverse.
+                matrix.PostScale(-1f, 1f);
+            }
+
+            return matrix;
         }
     }
 }
